The measured value panel layout reports only sizes: the whole panel, the value column, the min/max column and the bar column. It does not say where these areas lie, nor where the caption line ends and the large value begins, so drawing code has to work out those offsets again for itself. For a panel placed at a given top left corner, the layout should give the position and size of the whole panel, the caption line, the value area, the min/max column and the bar column. Columns that are not shown should take no width. Existing sizes must stay as they are.

The layout class measures everything that decides how a panel is divided, but hands out only part of the result. Callers get `GetTotalSize` and one `SizeF` per column, and each of those is a width and a height without a place. The class summary states that the value column has a caption line above a large value and that the bar column sits at the right edge. That order exists only as a sentence, and no member expresses it as coordinates.

The caption line is the clearest loss. The constructor takes `canvas.GetTextHeight()` at the caption font size into the local `captionHeight`, adds the value text height and `Padding`, and stores only the sum as the height of the columns. Once the constructor returns, nobody can ask the layout where the caption stops. A caller has to set the caption font on the canvas and measure again, and must trust that it repeats the same calculation.

The drawer already does arithmetic of this sort. It places the unit from the width of the value column, and it hands the full height of that column to `DrawText` when it draws the value, although the value occupies only the part below the caption. I do not read that as a visible fault, because the start position is chosen separately. It does show that the split inside the column is knowledge the layout should own.

Take a panel where the caption text is 12 high, the value text 24 and `Padding` 4. The height is 40. Say the value column comes out 120 wide, the widest min or max text is 28, which gives a min/max column of 40, and the bar column is 10. Today the answers are 120 by 40, 40 by 40, 10 by 40 and 170 by 40 for the total. The 12 is gone, and so is the fact that the bar starts 160 from the left edge.

I keep the caption height in a field and add methods that take the top left corner of a panel and return a `RectangleF`. For a corner at 100, 50 the same panel then gives the caption line at 100, 50 with 120 by 12, and the value area at 100, 62 with 120 by 28. The min/max column is at 220, 50 with 40 by 40, the bar column at 260, 50 with 10 by 40, and the whole panel at 100, 50 with 170 by 40. `RectangleF` comes from `System.Drawing`, as `SizeF` does, so no further import is needed.

Exposing the caption height alone would be smaller, but every caller would still have to add up the columns in the right order. Storing a corner in the object is the other option, and it fits badly: the summary says every panel is the same size, and the drawer steps its x position by the total width plus `Padding` while using one layout object. Passing the corner in lets that one object serve every panel, and the class stays free of changing state.

The value area deserves a decision, because the height contains one `Padding` beyond the two text heights. I let the value area run from the end of the caption line to the bottom of the panel, so it includes that padding; in the example it is 28 high rather than 24. The areas then cover the panel with no strip that belongs to none of them, which is what a background fill or a test for a mouse position needs. The comment on the method has to say so, since a reader might expect the bare text height.

Hidden columns need no special branch. When min/max values are off, the column width is 0, so its rectangle sits at the right edge of the value column with no width, and the bar column moves up against the value column. In the example that puts the bar at 220 and makes the panel 130 wide. `RectangleF.Contains` is false for every point in a rectangle without width, so a position can never fall into a column that is not drawn.

Nothing that callers use today may shift. The constructor still measures in the same order with the same fonts, the height is the same sum, and the existing size methods keep their bodies. Turning the local into a field only changes where the number lives. The drawer and the tests therefore get what they get now, and the drawer can move over to the rectangles later as a step of its own. I do not choose separate places for the min and the max text inside their column, because the layout measures only their common width and has no basis for an order.

A test should build the layout with both optional columns shown and check that the caption and value areas stack to the panel height, and that the three columns follow each other and end at the right edge of the panel. A small tolerance is sensible because these are float sums. A second case with min/max off should pin the zero width and the moved bar column, and a third with a different corner should show that only the positions change, not the sizes.

@@ -10,6 +10,8 @@
     /// Layout of one measured value panel, scaled by the illustration size M to XXL: a value column (caption line
     /// and large value), the min/max column (if shown) and the bar column at the right edge (if shown), all of the
     /// panel's full height. Widths are measured with the canvas over all channels, so every panel is the same size.
+    /// The size methods are independent of a position, the bounds methods place the areas for a panel whose top left
+    /// corner is at x, y; the areas cover the panel without gaps.
     /// </summary>
     public class MeasurementValuesPanelClass
     {
@@ -18,6 +20,8 @@
         private readonly SizeF minMaxColumn;
 
         private readonly SizeF barColumn;
+
+        private readonly float captionHeight;
 
         /// <summary>Measures the panel for the device's current channels on canvas.</summary>
         public MeasurementValuesPanelClass(PanelIllustrationEnum illustration, bool showMinMaxValues, bool showBars, CanvasClass canvas, Hmg4kDeviceClass device)
@@ -41,11 +45,11 @@
                 caption = Math.Max(caption, canvas.GetTextWidth(meta.Id) + canvas.GetTextWidth(meta.Name) + canvas.GetTextWidth(meta.Unit) + 4 * this.Padding);
                 minMax = Math.Max(minMax, Math.Max(canvas.GetTextWidth(values.GetFormattedMinValue(i)), canvas.GetTextWidth(values.GetFormattedMaxValue(i))));
             }
-            float captionHeight = canvas.GetTextHeight();
+            this.captionHeight = canvas.GetTextHeight();
 
             canvas.SetFontSize(this.PanelValueFontSize);
             float value = MeasurementValuesTableClass.MeasureValues(canvas, device, 0);
-            float height = captionHeight + canvas.GetTextHeight() + this.Padding;
+            float height = this.captionHeight + canvas.GetTextHeight() + this.Padding;
 
             this.valueColumn = new SizeF(Math.Max(caption, value + 2 * this.Padding), height);
             this.minMaxColumn = new SizeF(showMinMaxValues ? minMax + 3 * this.Padding : 0, height);
@@ -68,10 +72,31 @@
             return new SizeF(this.valueColumn.Width + this.minMaxColumn.Width + this.barColumn.Width, this.valueColumn.Height);
         }
 
+        /// <summary>The whole panel with its top left corner at x, y.</summary>
+        public RectangleF GetPanelBounds(float x, float y)
+        {
+            return new RectangleF(new PointF(x, y), this.GetTotalSize());
+        }
+
         /// <summary>Caption line and value.</summary>
         public SizeF GetMeasurementValueColumnSize()
         {
             return this.valueColumn;
+        }
+
+        /// <summary>Caption line (id, name and unit) at the top of the value column.</summary>
+        public RectangleF GetCaptionBounds(float x, float y)
+        {
+            return new RectangleF(x, y, this.valueColumn.Width, this.captionHeight);
+        }
+
+        /// <summary>
+        /// Rest of the value column below the caption line. Reaches down to the panel's bottom edge, so it is higher
+        /// than the value's text by the padding.
+        /// </summary>
+        public RectangleF GetValueBounds(float x, float y)
+        {
+            return new RectangleF(x, y + this.captionHeight, this.valueColumn.Width, this.valueColumn.Height - this.captionHeight);
         }
 
         /// <summary>Width 0 when min/max are not shown.</summary>
@@ -80,10 +105,22 @@
             return this.minMaxColumn;
         }
 
+        /// <summary>Min/max column, right of the value column. Width 0 when min/max are not shown.</summary>
+        public RectangleF GetMinMaxColumnBounds(float x, float y)
+        {
+            return new RectangleF(new PointF(x + this.valueColumn.Width, y), this.minMaxColumn);
+        }
+
         /// <summary>Width 0 when bars are not shown.</summary>
         public SizeF GetBarColumnSize()
         {
             return this.barColumn;
         }
+
+        /// <summary>Bar column at the panel's right edge. Width 0 when bars are not shown.</summary>
+        public RectangleF GetBarColumnBounds(float x, float y)
+        {
+            return new RectangleF(new PointF(x + this.valueColumn.Width + this.minMaxColumn.Width, y), this.barColumn);
+        }
     }
 }
